When a FAQ response carries top-level records of more than one type or country, only the first record's old options are cleared before the tree is rewritten. Options withdrawn under any other type therefore stay in the local store for that channel and can still be offered to users.

Callers should be able to ask, when creating the FAQ update, for the old options of every type and country in the response to be cleared for the channel before writing starts. This must be opt-in: code that does not ask for it keeps today's first-record clearing.

Before writing, the update clears old options with a single deleteChild call. It takes the type id and country from auxObject.retorno[0], negates the type id and passes the channel. The negated id is the parent value that top-level nodes carry, so the call covers the nodes of that one type. Nodes are then written with insertOrUpdate, as the header says. That can refresh a node which is still in the response, but it does nothing about a node that has disappeared from it. So clearing is what removes withdrawn options, and it only reaches the first record's type and country.

Take a response on channel 0 with a record of type 3 and one of type 5, both with areapais "51". The present lines call deleteChild(-3, 51, 0) and nothing else. An option that used to sit under type 5 and is no longer sent survives the update. With the new option on, the calls are deleteChild(-3, 51, 0) followed by deleteChild(-5, 51, 0), and only then does writing begin. With it off, the same response still gives just the first call.

I make this a constructor parameter, limpiarTodos, placed after canal and defaulting to false. The channel is already configured that way, and both values describe how one update behaves. CatalogoActualizacion creates this class with only the url and a callback, so it keeps compiling and keeps the first-record behaviour. Clearing everything by default would be tempting, but some endpoint may rely on sending extra types as partial additions, and I cannot rule that out from here. An explicit choice is safer. The field has to be assigned before init, next to canal, so that it is set for any later parsing or update.

The obvious alternative is to delete inside the loop that writes each record. That goes wrong when two top-level records share a type and country: the second delete would remove the node just written for the first. Clearing therefore stays a separate step that finishes before any record is written, in the same position as now.

The new private method borrarHijos handles both modes. It first collects the pairs of negated type and country, skipping repeats, and only afterwards calls deleteChild for each pair. Records of types 3, 3 and 5 in country 51 therefore give two deletes rather than three. Comparing the parsed country rather than the text also means "51" and "051" count as the same country. Collecting first has another benefit: if a later record has a non-numeric areapais, Int32.Parse throws before anything has been deleted, instead of leaving some types cleared and others not.

Null records need care because the two modes should not treat them alike. Today a null first record throws when its type is read, and I keep that by handing the method a one-element range holding the first record exactly as it is. When every record is requested, null entries are filtered out, since one empty entry says nothing about which type to clear. A record with a blank name still counts for clearing, which matches the first record today, whose name is not looked at before the delete. The cost is that a blank-named record with a bad areapais stops the pass when the option is on; I accept that, because its country cannot be determined.

The comments have to follow. The header says that only the first record's children are deleted, and the comment beside the delete says the other types are never cleared. Both now hold only for the default mode, so they have to mention the option. The explanation of the negated id moves to the method that does the negating.

Tests should pin the calls to deleteChild and their order relative to the writes. With the option off, types 3 and 5 must clear only -3; with it on, both -3 and -5, each once even when a type repeats, and all on the given channel. The same type under two countries should give two deletes. A bad areapais on the second record with the option on should leave the stored options uncleared.

@@ -3,8 +3,8 @@
  * becomes a TipoOpcionesModel row plus an OpcionesModel node whose parent is the negated type id.
  * insertarNodo then walks listadoHijos recursively and writes every node with insertOrUpdate under
  * the channel given to the constructor. Before this, the children of the first record's negated
- * type and country are deleted for that channel. The catalog entry is deleted only when the whole
- * pass ends without an exception.
+ * type and country are deleted for that channel, or those of every record when limpiarTodos is
+ * set. The catalog entry is deleted only when the whole pass ends without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,17 @@
         /// </summary>
         private readonly int canal;
 
-        public CatalogoActualizacionFaq(string uri, Action callback, int canal = 0) : base(uri, callback)
+        /// <summary>
+        /// When true, the old options of every type and country in the response are cleared before
+        /// writing. When false, only those of the first record are.
+        /// </summary>
+        private readonly bool limpiarTodos;
+
+        public CatalogoActualizacionFaq(string uri, Action callback, int canal = 0, bool limpiarTodos = false) : base(uri, callback)
         {
             this.canal = canal;
-            // canal is assigned before init, so it is already set for any later parsing or update.
+            this.limpiarTodos = limpiarTodos;
+            // Both are assigned before init, so they are already set for any later parsing or update.
             this.init<CatalogoActualizacionFaq.RootObject>();
         }
 
@@ -39,14 +46,13 @@
 
                     if (auxObject != null && auxObject.retorno != null && auxObject.retorno.Count > 0)
                     {
-                        // The type id is negated. Type 3 gives -3, the same value used below as
-                        // tcamtfaqid_padre for top-level nodes, so the delete covers the nodes of
-                        // that type. Only the first record's type and country are cleared; records
-                        // of other types are not cleared first.
-                        int codTipoOpcion = -1 * auxObject.retorno[0].tcamtfaqtipoid;
-                        int codPais = Int32.Parse(auxObject.retorno[0].areapais);
-
-                        OpcionesModel.deleteChild(codTipoOpcion, codPais, this.canal);
+                        // Unless limpiarTodos is set, only the first record's type and country are
+                        // cleared; records of other types are not cleared first.
+                        List<CatalogoActualizacionFaq.Retorno> registros = this.limpiarTodos
+                            ? auxObject.retorno.FindAll(registro => registro != null)
+                            : auxObject.retorno.GetRange(0, 1);
+
+                        borrarHijos(registros);
                     }
                     // The loop reads rootObject again. If retorno is null, it passes the check
                     // above but throws here, so the pass ends in the catch with updateCompleted
@@ -111,6 +117,32 @@
         }
 
         /// <summary>
+        /// Deletes the options of each distinct type and country among the records. The type id is
+        /// negated: type 3 gives -3, the parent value of that type's top-level nodes. Every
+        /// areapais is parsed before the first delete, so a bad value leaves all options in place.
+        /// </summary>
+        private void borrarHijos(List<CatalogoActualizacionFaq.Retorno> registros)
+        {
+            List<KeyValuePair<int, int>> pares = new List<KeyValuePair<int, int>>();
+
+            foreach (CatalogoActualizacionFaq.Retorno item in registros)
+            {
+                int codTipoOpcion = -1 * item.tcamtfaqtipoid;
+                int codPais = Int32.Parse(item.areapais);
+
+                if (!pares.Exists(par => par.Key == codTipoOpcion && par.Value == codPais))
+                {
+                    pares.Add(new KeyValuePair<int, int>(codTipoOpcion, codPais));
+                }
+            }
+
+            foreach (KeyValuePair<int, int> par in pares)
+            {
+                OpcionesModel.deleteChild(par.Key, par.Value, this.canal);
+            }
+        }
+
+        /// <summary>
         /// Writes depth first, each parent before its children, so the recursion goes as deep as
         /// the tree. Null coordinates are stored as empty strings. Each node parses its own
         /// areapais: a non-numeric value throws and stops the pass, and the nodes already written
